Pressing the mouse on a node that is already selected in the tree does nothing today. If the controller has since moved to another node or another view mode, that press should make this tree's node the current one again, but the controller is never asked and the context menu still belongs to the other selection.

A press on the tree's selected node should bring the controller back to that node in this tree's view mode, and the menu should follow. Presses on blank space, on other nodes, or on a node the controller already holds should cause no extra work.

The class clearly intends mouse presses to matter. It has a tvMain_MouseDown handler that passes the event on to NodeSelect, and the comment at the top of the file says that mouse-down and selection-changed events both go through that method. So the first question is why a press on a selected node has no effect, and the answer is in the wiring rather than in the handler.

The only place that attaches tvMain_MouseDown to mainTreeView is InitializeComponent, and no constructor of this class calls it. The derived controls do not help. TreeInfo and CommonPropertyForm each call an InitializeComponent, but each has a private one of its own, so that call lands there and never reaches this class. The handler is therefore never attached, and the mouse-down path is dead code.

That leaves tvMain_SelectionChanged as the only route to the controller. It covers the ordinary case, where the user moves from one node to another. It does not cover a press on the node the tree already shows as selected, because the tree's selection does not change there and the event is, as far as I know the tree library, not raised. This matters because the controller's state is shared: NodeSelect compares both the node's Guid and GetLastSelectedViewMode, which only makes sense if something else can move the controller while this tree keeps its own highlighted node.

A concrete case: this tree has node A selected and its view mode is 1, while the controller currently holds A in view mode 2. The user presses A in this tree. Today no handler runs, so the controller stays at A in mode 2 and the menu stays as it was. The same happens when the controller holds a different node B: the tree highlights A, the controller says B, and pressing A cannot reconcile them. The user has to select some other node and come back.

The obvious repair is a constructor that calls InitializeComponent. I decide against it. That method also builds contextNodeMenuStrip and puts items into it, and the field is protected, so derived controls may well set it up themselves. Running the whole method now would change menus that work today, just to gain one event hook. The menu part therefore stays exactly as it is.

SubscribeControlEvents and UnsubscribeControlEvents are the better home. They already attach and detach the status handler for this class, so the mouse handler gets the same lifetime, and a control that has been unsubscribed stops pushing presses to the controller. The hook then has to leave InitializeComponent, otherwise anyone who later calls that method gets the handler attached twice. I keep mainTreeView as the object that carries the event, since that is what the present hookup names.

Attaching the handler as it stands is not enough, though. It calls NodeSelect for every press, and NodeSelect looks at Tree.SelectedNode without asking where the press landed. Suppose A is selected, the controller holds B, and the user presses on blank space. The controller would jump to A although the user pointed at nothing. So the handler first asks the tree for the node at e.Location and goes on only if that node is Tree.SelectedNode.

This check also makes the handler independent of the order in which the tree updates its selection and raises the mouse event. If the selection is updated first, a press on a new node C goes through the selection handler, and by the time the mouse handler runs the controller probably holds C already, so there is nothing left to do. If the mouse event came first, the pressed node would not yet be the selected one, the handler would return, and the selection handler would do its work as usual. Neither order sends the old node to the controller.

Next is the question of whether the controller already holds the node. NodeSelect has that condition inline: a selected node exists, its Guid matches, and the last view mode equals GetViewMode. The mouse handler needs the same answer before it calls NodeSelect, because otherwise it cannot tell whether the menu has to be rebuilt. NodeSelect is protected and virtual and returns void, so changing its signature to report the outcome would break any override. I move the condition into a small private method that both places use, with the same three tests in the same order.

The menu is the other half. After a selection change, the present code prepares the menu only if dataModel.GetState() is Updated, and otherwise leaves it to the status handler. A press that moves the controller needs exactly the same rule: if the model never leaves Updated, no status event may come, and without an explicit call the menu would remain that of the previous node. I share that rule between the two handlers rather than write it out twice. For selection changes the outcome is the same as now, including the menu being prepared when NodeSelect returned early.

With this in place the first example works out. The press lands on A, A is the selected node, the Guid matches but view mode 2 is not 1, so the node does not count as held. NodeSelect runs, finds that the sender is its own Tree, and calls SelectNode with A's guid and view mode 1. If the model is Updated the menu is prepared at once. A second press on A finds A held in mode 1 and returns before NodeSelect, so repeated clicking neither asks the controller again nor rebuilds the menu.

A few edges deserve a thought. A selected node whose Tag is not an IGuid gives nothing to send, so the handler returns. The button is not examined, deliberately: a right press on the selected node is the very moment when a correct menu matters. If several nodes are selected and the press lands on the one the tree reports as SelectedNode, that node becomes the controller's node; whether the controller's reply disturbs a drag of several nodes still has to be checked. I also assume that Tree returns mainTreeView here, which is probably so, since NodeSelect compares the sender with Tree.

For the derived controls nothing needs to change. CommonPropertyForm overrides the status handler and calls the base version, and that method keeps its signature and its behaviour. A control that overrides NodeSelect would now see it called from a press as well, but only when the controller is out of step with the tree, which is when the call is wanted.

A test should subscribe the control, select A, move the controller to A in another view mode, raise a press over A, and expect one SelectNode call with this control's view mode and one menu preparation while the model is Updated. A second press should add neither. Further cases are a press on blank space with the controller on B, which must leave B in place, a press while the model is not Updated, which must leave the menu to the status handler, and a press after UnsubscribeControlEvents, which must reach nothing.

@@ -1,11 +1,14 @@
 /*
  * A tree view that pushes the user's node selection into `dataController` and rebuilds its context
- * menu once the data model is updated. Mouse-down and selection-changed events both go through
- * `NodeSelect`. `NodeSelect` reads the selected node's `Tag` as an `IGuid` and asks the controller
- * to select it. After a selection, the menu is prepared only if the model state is already
- * `Updated`. Otherwise `dataModel_DataModelStatusChanged` prepares it when the model later reports
- * `Updated`. `SubscribeControlEvents` and `UnsubscribeControlEvents` attach and detach that status
- * handler alongside the base class's own handlers.
+ * menu once the data model is updated. Selection-changed events always go through `NodeSelect`.
+ * A mouse-down goes through it only when it hits the node that is already selected in the tree
+ * while the controller holds another node or view mode; the tree's selection does not change then,
+ * so the press is the only sign that the user wants this node back. `NodeSelect` reads the selected
+ * node's `Tag` as an `IGuid` and asks the controller to select it. After a selection, the menu is
+ * prepared only if the model state is already `Updated`. Otherwise
+ * `dataModel_DataModelStatusChanged` prepares it when the model later reports `Updated`.
+ * `SubscribeControlEvents` and `UnsubscribeControlEvents` attach and detach the status and
+ * mouse-down handlers alongside the base class's own handlers.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +39,20 @@
             base.SubscribeControlEvents();
 
             dataModel.DataModelStatusChanged += this.dataModel_DataModelStatusChanged;
+
+            // Attached here and not in `InitializeComponent`, which no constructor of this class
+            // calls; derived controls run their own private method of that name.
+            mainTreeView.MouseDown += this.tvMain_MouseDown;
         }
 
         public override void UnsubscribeControlEvents()
         {
             base.UnsubscribeControlEvents();
 
-            // Removing the same method group detaches the handler added in
+            // Removing the same method groups detaches the handlers added in
             // `SubscribeControlEvents`.
             dataModel.DataModelStatusChanged -= this.dataModel_DataModelStatusChanged;
+            mainTreeView.MouseDown -= this.tvMain_MouseDown;
         }
 
         protected virtual void NodeSelect(object sender, EventArgs e)
@@ -59,9 +67,8 @@
                 // sender only refreshes `currentNodeGuid`.
                 if (Tree == sender)
                 {
-                    // Returns early when the controller already holds this node in this view mode,
-                    // so it is not asked to select what it has.
-                    if (dataController.GetSelectedNode() != null && dataController.GetSelectedNode().Guid == currentNodeGuid.GetGuid() && dataController.GetLastSelectedViewMode() == GetViewMode())
+                    // The controller is not asked to select what it already has.
+                    if (IsHeldByController(currentNodeGuid))
                         return;
 
                     dataController.SelectNode(this, currentNodeGuid.GetGuid(), GetViewMode());                        
@@ -69,15 +76,44 @@
             }
         }
 
+        // True when the controller's current selection is this very node in this control's view
+        // mode. The same node selected in another view mode does not count.
+        private bool IsHeldByController(IGuid nodeGuid)
+        {
+            var heldNode = dataController.GetSelectedNode();
+
+            return heldNode != null
+                && heldNode.Guid == nodeGuid.GetGuid()
+                && dataController.GetLastSelectedViewMode() == GetViewMode();
+        }
+
         void tvMain_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only a press on the selected node itself counts. Blank space must not bring the old
+            // selection back, and a press on any other node is the job of
+            // `tvMain_SelectionChanged`.
+            TreeNodeAdv pressedNode = Tree.GetNodeAt(e.Location);
+            if (pressedNode == null || pressedNode != Tree.SelectedNode)
+                return;
+
+            // When the controller already holds the node, neither the selection nor the menu has
+            // anything to catch up with.
+            IGuid pressedGuid = pressedNode.Tag as IGuid;
+            if (pressedGuid == null || IsHeldByController(pressedGuid))
+                return;
+
             NodeSelect(sender, e);
+            PrepareMenuIfUpdated();
         }
 
         protected override void tvMain_SelectionChanged(object sender, EventArgs e)
         {
             NodeSelect(sender, e);
+            PrepareMenuIfUpdated();
+        }
 
+        private void PrepareMenuIfUpdated()
+        {
             // While the model is not `Updated`, the menu is left alone; the status handler builds
             // it once the model reaches `Updated`.
             if (dataModel.GetState() != DataModelStatus.Updated)
@@ -151,10 +187,6 @@
             this.contextNodeMenuStrip.Name = "ContextNodeMenuStrip";
             this.contextNodeMenuStrip.Size = new System.Drawing.Size(127, 26);
             this.contextNodeMenuStrip.ResumeLayout(false);
-            // 
-            // mainTreeView
-            // 
-            this.mainTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvMain_MouseDown);
         }
     }
 }
